When a run ends, the game stores a higher score as the new best, but it keeps no record of whether this run actually set a new best. The end screen only gets the final score and the stored best. Comparing the two afterwards is wrong, because once a run beats the best they are equal, and a tie also leaves them equal. A tie is deliberately not a new best. We want the score keeper to say, for the run just finalized, whether it set a new best, what the earlier best was and by how much it was beaten. That way the UI can celebrate only real records.

Today finalizeScore copies totalScore into finalScore and doubleScore and then calls checkIfBest. That method calls setBestScore only when finalScore is strictly greater than bestScore; its comment says a tie does not count. setBestScore writes the value to PlayerPrefs and reads it back into bestScore. So after finalizing, anyone reading getBestScore sees the new value. The old best is gone, and there is no way to tell whether the write happened.

That is the gap. The UI builds its "BEST : " text from getBestScore and shows doubleScore as earned money, but it has nothing to decide whether to show a "new best" moment. The obvious workaround, finalScore == getBestScore, gets ties wrong. Take a stored best of 120 and a run that finishes on 120: nothing is saved and nothing is reported to the leaderboard, yet the comparison says "new best". A run that finishes on 150 against 120 does pass the comparison, but the earlier 120 is lost, so the UI cannot say "beat your best by 30".

I want the run's outcome captured at the moment of finalizing. finalizeScore will remember bestScore as previousBest before calling checkIfBest, and afterwards set a flag to finalScore > previousBest. That mirrors the strict comparison in checkIfBest, so the flag and the save always agree. I keep the bookkeeping out of checkIfBest itself. checkIfBest is public and could be called again after finalizing. If the snapshot lived there, a second call would copy the already-updated best into previousBest and clear the flag. Recording in finalizeScore keeps the result stable until the next run is finalized or reset. I also leave setBestScore alone: it is a direct setter, not the end of a run, so a direct call does not touch the flag.

The result is exposed the same way the file already exposes scores, through static getters that read via instance: isNewBest, getPreviousBest, and getBestMargin. getBestMargin gives finalScore minus previousBest when the flag is set and 0 otherwise. It never goes negative, and it is 0 for a tie. These read through instance like getScore and getBestScore, so they carry the same need for Awake to have run.

There are three states to cover. In Start, previousBest takes the loaded bestScore and the flag starts false, so a read before any run finishes gives "no new best" and margin 0. resetScore, which already zeroes totalScore and puts multiplier back to 1 when a new run begins, also clears the flag and moves previousBest to the current best. That way a new run does not inherit the last run's celebration. In finalizeScore, the snapshot is taken before checkIfBest so that it holds the pre-run value.

With the examples above: best 120 and final 120 gives isNewBest false, getPreviousBest 120 and getBestMargin 0, while getBestScore stays 120. Best 120 and final 150 gives isNewBest true, getPreviousBest 120 and getBestMargin 30, while getBestScore becomes 150 and is reported to LocalGCManager as before. On a first play the stored best reads 0. Any positive final score is then a new best, and a run of 0 is not, because 0 is not greater than 0.

Nothing existing changes. finalScore, doubleScore, the PlayerPrefs keys, the leaderboard report, the multiplier cap and every getter that callers use today keep their behaviour. LevelManager's call to finalizeScore and SceneViewManager's call to resetScore keep working unchanged. The header comment describes what finalizeScore does, so it gets a sentence about the new record.

A test should finalize a run that ties the stored best and assert the flag is false with margin 0. It should finalize one that beats it and assert the flag, the previous best and the margin. It should then call resetScore and assert the flag is cleared. It should also call checkIfBest a second time after a record run and check that the flag survives.

@@ -2,8 +2,9 @@
  * Keeps the run score, best score and money, saving best and money to PlayerPrefs under
  * "bestScore" and "money". Points are scaled by the playing level and by a multiplier that climbs
  * from 1 to at most 7. finalizeScore copies the total into finalScore and doubleScore, stores a
- * new best, and reports it to LocalGCManager when one exists. The static getters read through
- * instance, so they need Awake to have run.
+ * new best, and reports it to LocalGCManager when one exists. It also records the best the run
+ * had to beat and whether the run beat it, so the end screen can tell a new best from a tie.
+ * The static getters read through instance, so they need Awake to have run.
  */
 using UnityEngine;
 
@@ -14,8 +15,14 @@
 	int totalScore;
 	float totalBonus;
 	int totalEarnings;
+	bool newBest;
+	int previousBest;
 	public static int getScore{ get{ return instance.totalScore; } }
 	public static float getBestScore { get { return instance.bestScore; } }
+	// Outcome of the last finalized run: whether it beat the best, the best it had to beat and by how much.
+	public static bool isNewBest { get { return instance.newBest; } }
+	public static int getPreviousBest { get { return instance.previousBest; } }
+	public static int getBestMargin { get { return instance.newBest ? instance.finalScore - instance.previousBest : 0; } }
 	public int TotalEarnings { get { return totalEarnings; } set { totalEarnings = value; } }
 
 	[HideInInspector]public int finalScore;
@@ -38,6 +45,8 @@
 		runningScore = PlayerPrefs.GetInt("runningScore", 0);
 		totalScore = 0;
 		bestScore = PlayerPrefs.GetInt("bestScore");
+		previousBest = bestScore;
+		newBest = false;
 		totalEarnings = PlayerPrefs.GetInt("money", 0);
 	}
 
@@ -93,13 +102,18 @@
 	{
 		totalScore = 0;
 		multiplier = 1;
+		newBest = false;
+		previousBest = bestScore;
 	}
 
 	public void finalizeScore()
 	{
 		finalScore = totalScore;
 		doubleScore = totalScore * 2;
+		// Remember the best this run had to beat before checkIfBest may overwrite it.
+		previousBest = bestScore;
 		checkIfBest();
+		newBest = finalScore > previousBest;
 	}
 
 	public void multiplierIncrement()
